PointIndicator lets users change its pen and brush, but the marker is always 5 by 5. On a dense canvas that can be too large, and as a highlight for a port it can be too small. Let users read and set the marker's size through `Width` and `Height` properties, independently of each other and at any time, without losing a pen or brush already chosen. The marker must stay centred on its point. Sizes that are not positive finite numbers should be rejected with an ArgumentOutOfRangeException. Indicators whose size is never set must look as they do today.

The marker's size is decided in one place, the constructor of PointIndicatorStyle, which calls DrawableShape.CreateMarker with the shared point and the literals 5 and 5. The result goes into a readonly field, and the brush and pen are then set on it. The brush can be changed later through the public Brush property, which forwards to that same shape. The size has no such route: the numbers are consumed at construction and not kept anywhere.

So the need is simple to state. Someone who wants a 9 by 9 marker can recolour the indicator but cannot enlarge it, short of writing another descriptor. The style class is private, so a subclass of PointIndicator cannot reach in and swap the shape either. The size belongs next to the brush, as a property of the indicator itself.

The obvious shortcut would be to forward Width and Height to the shape, the way Brush is forwarded. I don't want to rely on that. These lines show the shape accepting a brush and a pen after creation, but the size only goes in through the factory call. Whether DrawableShape has a settable size would be a guess. Building a new marker through the same factory uses only what is already relied on, so that is the way I choose.

Rebuilding means VisualCreator can no longer be a readonly field. I make it a property with a private setter, so the outer class can still read it and set the brush on it, while only the style can replace the shape. Width and Height sit beside it in the same form, because once the factory has been called nothing else remembers them, and the getters need something to return.

The trap in rebuilding is losing state. A fresh marker comes without the colours the user picked, so Resize has to read the brush and pen from the old shape and hand them to the new one. I put creation into a single helper that takes the brush and pen. The constructor passes the black brush and the white pen of thickness 1, and Resize passes whatever is current. That way there is one path that makes a marker, and a null brush or pen chosen on purpose is carried over as null and not turned back into a default.

The other thing to preserve is the shared point. The remarks on the style say that one mutable point serves every request and that each Get method copies the position into it before returning the shape. The new marker is created on that same point instance, so the scheme keeps working: a position copied in later reaches the current marker. If Resize created its own point, the resized marker would stay wherever that point started. I extend the remarks to say that the shape may be replaced while the point stays.

To make it concrete, take a default indicator at position (10, 20). Today the factory gets 5 and 5, so the marker spans 7.5 to 12.5 horizontally and 17.5 to 22.5 vertically, leaving the outline aside, and no caller can alter that. With Width set to 9, the factory gets 9 and 5. The horizontal span becomes 5.5 to 14.5 and the vertical one is unchanged, since the Width setter passes the current Height along. The centre is still (10, 20).

A second example covers order. Say a user sets Brush to red and then Height to 12. The setter calls Resize with 5 and 12, the old shape yields the red brush and the white pen, and the new shape receives both. Reversing the two assignments ends in the same state, because the Brush setter always goes through the current VisualCreator. Initialisers can therefore list the properties in any order.

Sizes need a boundary, because a zero, negative, NaN or infinite extent describes no marker, and passing one on would probably surface much later, during layout or drawing. I check in the setters before anything is rebuilt, so a rejected value leaves the previous marker fully intact. The comparison is written as a negated greater-than, so NaN fails it too; a plain test for less than or equal to zero would let NaN through. Positive infinity needs its own test. This brings in ArgumentOutOfRangeException and with it the System import.

Existing callers are unaffected. PortLookup returns a PointIndicator built from just a port's location, and that constructor keeps its signature and still yields the 5 by 5 black marker with the white outline. I would not add a constructor that takes a size: an object initialiser already lets a caller write position and size in a single expression.

Two points rest on code elsewhere and have to be checked. The factory probably takes its extents as doubles, as is usual in WPF; today it only receives integer literals. Also, a shape handed out before a resize keeps its old size, so an installed indicator changes once the canvas next asks the style for its shape. That is probably on the next repaint, and the property does not force one, which I state in its documentation.

Tests should pin down that a new indicator reports 5 for both extents, that setting one leaves the other alone, and that a custom brush and pen are the same instances after a resize. They should also check that 0, -1, NaN and positive infinity each throw and leave the earlier size in place. A last case should resize an installed indicator and verify that its bounds are still centred on the point.

@@ -1,4 +1,5 @@
 #pragma warning disable 109
+using System;
 using System.Windows.Media;
 using zaldaNia.Canvas.Geometry;
 using zaldaNia.Canvas.Model;
@@ -8,7 +9,9 @@
     /// A <see cref="CanvasItemModel"/> that installs a point indicator.
     /// </summary>
     /// <remarks>
-    /// By default it will create a small black dot with a white outline.
+    /// By default it will create a small black dot with a white outline that measures 5 by 5.
+    /// Use <see cref="Width"/>, <see cref="Height"/>, <see cref="Brush"/> and <see cref="Pen"/>
+    /// to change its appearance.
     /// </remarks>
     public class PointIndicator : CanvasItemModel {
         readonly IPoint lastPoint;
@@ -16,18 +19,37 @@
 
         /// <summary>
         /// One shared mutable point serves every request, so each Get method must copy the user
-        /// object's position before returning the shape.
+        /// object's position before returning the shape. Resizing replaces the shape, but the new
+        /// one is bound to the same point.
         /// </summary>
         private class PointIndicatorStyle : ICanvasObjectDescriptor {
-            internal readonly DrawableShape VisualCreator;
+            internal DrawableShape VisualCreator { get; private set; }
+            internal double Width { get; private set; }
+            internal double Height { get; private set; }
             private readonly Point point;
 
             public PointIndicatorStyle() {
                 point = Point.Create();
-                // Draws a 5 by 5 marker centered on the shared point.
-                VisualCreator = DrawableShape.CreateMarker(point, 5, 5);
-                VisualCreator.Brush = new SolidColorBrush(Colors.Black);
-                VisualCreator.Pen = new Pen(Brushes.White, 1);
+                Width = 5;
+                Height = 5;
+                VisualCreator = CreateMarker(new SolidColorBrush(Colors.Black), new Pen(Brushes.White, 1));
+            }
+
+            /// <summary>
+            /// Replaces the marker by one of the given size that keeps the current brush and pen.
+            /// </summary>
+            internal void Resize(double width, double height) {
+                Width = width;
+                Height = height;
+                VisualCreator = CreateMarker(VisualCreator.Brush, VisualCreator.Pen);
+            }
+
+            private DrawableShape CreateMarker(Brush brush, Pen pen) {
+                // Draws a marker of the current size centered on the shared point.
+                DrawableShape marker = DrawableShape.CreateMarker(point, Width, Height);
+                marker.Brush = brush;
+                marker.Pen = pen;
+                return marker;
             }
 
             public IVisualCreator GetVisualCreator(object forUserObject) {
@@ -81,6 +103,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the width of the visualization. The default is 5.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property does not repaint the canvas.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive finite number.</exception>
+        public double Width {
+            get { return pointIndicatorStyle.Width; }
+            set { pointIndicatorStyle.Resize(CheckExtent(value), pointIndicatorStyle.Height); }
+        }
+
+        /// <summary>
+        /// Gets or sets the height of the visualization. The default is 5.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property does not repaint the canvas.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive finite number.</exception>
+        public double Height {
+            get { return pointIndicatorStyle.Height; }
+            set { pointIndicatorStyle.Resize(pointIndicatorStyle.Width, CheckExtent(value)); }
+        }
+
+        /// <summary>
         /// Returns the position of the indicator.
         /// </summary>
         /// <param name="userObject">User data associated with this instance.</param>
@@ -89,6 +135,14 @@
             // Ignores userObject and returns the point given to the constructor; subclasses can
             // override this to use the item.
             return lastPoint;
+        }
+
+        private static double CheckExtent(double extent) {
+            // The negated comparison also rejects NaN.
+            if (!(extent > 0) || double.IsPositiveInfinity(extent)) {
+                throw new ArgumentOutOfRangeException("value", extent, "The size must be a positive finite number.");
+            }
+            return extent;
         }
 
         /// <summary>
